Text displays can only draw a single row. The text is laid out along xVect alone, and yVect is a public setting that layout never reads. A "\n" in the text (from tips, button labels or longer messages) is treated as a letter and gets a sprite like any other glyph, so a caller cannot show two lines from one display. Line breaks should start a new row below the previous one, with an adjustable distance between rows. Each row should follow the display's alignment on its own, and single-line text must lay out exactly as it does now.

DrawText works in three steps. First it counts the sprites it needs, skipping only spaces. Then it walks the string and places each sprite at currentLoc, which starts at relativeLoc and moves along -xVect by each glyph's scaled width plus kerning. While doing that it adds the same amounts into one running total, wid, as a negative number. It also remembers lt, the first character of the whole string (or "n" for a leading space). Finally the alignment switch shifts every sprite by half of lt's width, and for RIGHT and CENTER also by all or half of wid. Nothing in this reads yVect. A newline therefore falls through to the else branch, gets counted in nSpr and is passed to createLetterSprite like a glyph. It is probably missing from the sprite sheet, and even if it were present it would not move anything to another row.

My plan is to treat '\n' as a row break. The counting loop counts line breaks into nLines and skips them for sprites, the same way it skips spaces. In the placement loop, a newline increments a line index, resets currentLoc to relativeLoc minus yVect times drawScale times lineHeight times the line index, and continues without producing a sprite. Stepping along -yVect matches yVect pointing up by default, so rows go downward. The row distance becomes a new public field, lineHeight, set in the same unscaled units as the glyph widths and multiplied by drawScale. TextModel only reports widths and shifts, not glyph heights, so there is nothing in the model to derive a row height from, and a field next to kerning is the natural place for it. Its default of 40 is only a starting value that each display can tune in the inspector.

Alignment has to work per row. With one shared wid, the RIGHT and CENTER offsets would use the width of all rows added together, and every row would be pushed too far. The same applies to lt: with one value, all rows would use the first character of the first row. So wid becomes an array lineWid, indexed by row, and lt becomes lineLt. A lineStart flag records the first character of each row, which replaces the old i==0 test. A third array, spriteLine, records which row each sprite belongs to, so the switch can look up that sprite's row width and first letter. All three arrays are sized from the counts in the first loop, so nothing grows while the loop runs.

I considered keeping the single wid and resetting it at each newline while applying alignment row by row inside the main loop. That would interleave placement with alignment and break the current shape, where the switch is the only place offsets are applied. Recording the row per sprite keeps the switch as the single place where alignment happens, with the same three formulas, just indexed.

Single-line text has to come out identical. With no newline, nLines is 1. lineStart fires at i==0 and sets lineLt[0] to the first letter, or "n" for a space, exactly as lt was set. lineWid[0] collects the same terms wid did, and every sprite has spriteLine 0. Take "ab" with widths of 40, scale 1, no kerning and CENTER. Today wid is -80, and each sprite moves by -(-80/2) minus 20, so 20 along +xVect. With the new code lineWid[0] is -80 and lineLt[0] is "a", so the shift is the same 20.

Now "ab\ncd" with the same widths, CENTER and lineHeight 40. Today it would count five sprites, wid would be -160 if "\n" reported no width, and every glyph would sit on one row shifted by 60. With the new code there are four sprites. "c" starts at relativeLoc minus 40 along yVect. Both rows have lineWid -80, so each row moves 20 along +xVect and the two rows center over each other.

There are a few edge cases. A leading newline leaves row 0 empty, and a trailing newline or two newlines in a row leave a later row empty. Those rows get no sprites, so their lineLt entries stay null and are never read, because a row only has sprites once its first character has gone through lineStart. The old "i" default for lt was only ever read when there were sprites, so dropping it changes nothing. A row that begins with a space gets "n" as its first letter, as the whole string did before. I leave '\r' alone, since treating it specially is a separate decision about input cleaning.

The comments have to follow the code. The header says the class lays out one row. The counting comment says only spaces are skipped. The placement comment describes wid as a single total. I reword these. The worked example above the switch is still true per row, and I add one line saying rows are aligned independently.

Callers mostly pass single-line strings such as scores, "x" counts and labels, so they see no change. Tip text is where newlines would likely appear, and it now wraps where the author breaks it. The existing test that expects four vertices per character holds only for text without spaces or line breaks, which is what it uses now. A new test should check that "ab\ncd" produces 16 vertices, that the second row's vertices are offset by drawScale*lineHeight along -yVect, and that RIGHT alignment of "ab\nabcd" puts both rows' right edges at the same x.

This is a behaviour change only for strings that contain '\n'. Nothing else in the file changes: init, the drawOnAwake handling and populateMesh stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Lays out a string as one row of letter sprites and hands them to a TextModel for rendering.
+ * Lays out a string as rows of letter sprites, breaking rows at '\n', and hands them to a
+ * TextModel for rendering.
  * Awake attaches or reuses a TextModel and gives it the resource name, and init sets that model up
  * once with the material. DrawText builds the sprites, aligns them and rebuilds the mesh.
  */
@@ -21,6 +22,8 @@
 	public Vector3 zVect= new Vector3(0,0,1);
 	public float drawScale=1;
 	public float kerning=0;
+	// Distance between rows, in the same unscaled units as letter widths; multiplied by drawScale.
+	public float lineHeight=40;
 	
 	public Vector3 relativeLoc = new Vector3(0,0,0);
 	
@@ -63,17 +66,24 @@
 		
 		int nSpr = 0;
 		
-		// Only the space character is skipped; every other character gets a sprite.
+		int nLines = 1;
+		
+		// Spaces and line breaks are skipped; every other character gets a sprite.
 		for (int i =0; i<l; i++){
-			if (""+displayText[i] != " ")
+			if (displayText[i] == '\n')
+				nLines++;
+			else if (""+displayText[i] != " ")
 				nSpr++;
 		}
 		
-		// lt is the first character, or "n" for a leading space, and every alignment applies an
-		// offset of half its width.
-		string lt="i";
+		// lineLt holds the first character of each row, or "n" for a leading space, and every
+		// alignment applies an offset of half its width to that row's sprites.
+		string[] lineLt = new string[nLines];
 		
-		float wid =0;
+		float[] lineWid = new float[nLines];
+		int[] spriteLine = new int[nSpr];
+		int line = 0;
+		bool lineStart = true;
 		
 		textModel.letters = new SpriteDefinition[nSpr];
 		
@@ -84,27 +94,36 @@
 			
 			
 			String letter =""+displayText[i];
-			if (i==0){
-				lt = letter;
+			// A line break starts a new row at relativeLoc, lineHeight further along -yVect per row.
+			if (letter=="\n"){
+				line++;
+				lineStart = true;
+				currentLoc = relativeLoc - yVect*drawScale*lineHeight*line;
+				continue;
+			}
+			if (lineStart){
+				lineStart = false;
+				lineLt[line] = letter;
 				if (letter==" ")
-					lt="n";
+					lineLt[line]="n";
 			}
 			
-			// Letters advance along -xVect by their scaled width plus kerning, and wid sums the
-			// same amounts as a negative total.
+			// Letters advance along -xVect by their scaled width plus kerning, and lineWid sums the
+			// same amounts for the current row as a negative total.
 			if (letter==" ")
 			{
 				
 				currentLoc -= xVect*drawScale*textModel.getSpaceWidth() +xVect*kerning;
-				wid-=drawScale*textModel.getSpaceWidth() +kerning;
+				lineWid[line]-=drawScale*textModel.getSpaceWidth() +kerning;
 				
 			}
 			else{
 				float shift = textModel.getLetterShift(letter)*drawScale;
 				textModel.letters[q]=textModel.createLetterSprite(letter,currentLoc,drawScale);
+				spriteLine[q]=line;
 				
 				currentLoc -= xVect*drawScale*textModel.getWidth(letter) +xVect*kerning;
-				wid-=drawScale*textModel.getWidth(letter) +kerning;
+				lineWid[line]-=drawScale*textModel.getWidth(letter) +kerning;
 				
 				
 				q++;
@@ -120,15 +139,16 @@
 		case (TextChunkAlign.LEFT):
 			q =0;
 			for (;q< textModel.letters.Length;q++){
-				textModel.letters[q].position -= xVect*drawScale*textModel.getWidth(lt)*.5f;
+				textModel.letters[q].position -= xVect*drawScale*textModel.getWidth(lineLt[spriteLine[q]])*.5f;
 			}
 			
 			
 			break;
 		case  TextChunkAlign.RIGHT :
+			// Each row is aligned on its own, using its own width and first letter.
 			q =0;
 			for (;q< textModel.letters.Length;q++){
-				textModel.letters[q].position -= wid*xVect +xVect*drawScale*textModel.getWidth(lt)*.5f;
+				textModel.letters[q].position -= lineWid[spriteLine[q]]*xVect +xVect*drawScale*textModel.getWidth(lineLt[spriteLine[q]])*.5f;
 			}
 			
 			
@@ -136,7 +156,7 @@
 		case TextChunkAlign.CENTER :
 			q =0;
 			for (;q< textModel.letters.Length;q++){
-				textModel.letters[q].position -= wid*xVect/2 +xVect*drawScale*textModel.getWidth(lt)*.5f;
+				textModel.letters[q].position -= lineWid[spriteLine[q]]*xVect/2 +xVect*drawScale*textModel.getWidth(lineLt[spriteLine[q]])*.5f;
 			}
 			
 			break;
